Printing one label takes five separate calls that the caller must order, check and clean up after. The result carries only a success flag and a message, so a failed load and a failed print look alike when the library writes no text.

Please offer a single call that runs a whole print job in the right order, goes no further after a failure, tells the caller which stage failed, and releases print resources whenever initialisation succeeded. A failed release should not turn a finished print into a failure. The existing calls must keep working as they do.

The header comment states the situation plainly: the wrappers do not enforce an order. Ready connects and configures the printer from a template, load matches data to that configured template, and free releases what printing allocated. These descriptions imply a fixed sequence, yet nothing in the class expresses it. Every caller has to know the sequence and write it out again.

The label printing code in BizPrintBarcode does exactly that. It calls BWPrintInit, then BWPrintReady, BWPrintLoad and BWPrintExecPrint, all assigned to the same result variable, and it calls BWPrintFree itself. In that style, a missing check between two steps lets a later result overwrite an earlier failure. Whether that caller checks after each step still has to be confirmed, but the interface makes the slip easy.

The second gap is in PrintEditorResult, which has only bResult and msg. When a native call returns zero or a negative value, msg is whatever the library wrote, and that may be an empty string. Suppose load returns 0 and writes nothing: the caller holds bResult false and msg "". A print call that returns 0 and writes nothing produces the same pair. Once the result has been passed on, nothing in it says which stage to look at.

I will add BWPrintJob, which takes the arguments of ready, load and print in that order and runs the steps through the existing wrappers. Going through them keeps one definition of success, a positive return code, and one place where exceptions become failed results. Calling the native exports directly would duplicate both. I also prefer this to making the single wrappers refuse calls that come out of order. That would need shared state about the printer and could reject a sequence that some caller relies on today.

To report the stage, I will add a failedStep property backed by a small PrintEditorStep enum. An alternative is to put the stage name into msg, but callers may show that text to users, and comparing strings is a poor way to branch. None is the first enum member, so it is the default value, and results from the single wrappers carry it without any change to those methods. The comment on PrintEditorResult has to say this, because otherwise someone could read None on a failed BWPrintLoad result as success.

Take the label call's values: flag 0 for ready, data style 0 for load, then method 0, one copy and a null image path for print. If init and ready return 1 and load returns 0 with an empty buffer, BWPrintJob returns bResult false, msg "" and failedStep Load. Print is never started, and free still runs. If all four steps return 1, the result is the one from print, with its msg untouched and failedStep None.

Cleanup needs two decisions. If init fails, I return before the try block and do not call free, since the library was never initialised; that the SDK needs no release in this case is an assumption to check against its documentation. After a successful init, free sits in a finally block, so the early returns for ready and load pass through it as well as the normal path. I deliberately ignore the result of free. By then the label may already be on paper, and reporting a failure could lead the caller to print it a second time. On a failed job, the message of the failing step is also more useful than one about cleanup.

A test should pin the order of the native calls, that nothing after a failing step runs except free, and that free runs exactly once after a successful init and not at all after a failed one. It should also check that a negative or zero return from free leaves a successful print successful. These cases need a stand-in native library that records its calls. One case needs no such library: with the DLL absent, init fails through the exception path, so the job must return bResult false and failedStep Init.

@@ -4,7 +4,9 @@
  * native side writes its message text into, and calls one export. A positive return code counts as
  * success, and the buffer text is copied into msg. Any exception, such as the DLL or an entry
  * point failing to load, is logged and becomes a failed result whose msg has a prefix and the
- * exception text. The wrappers do not enforce an order. The native comments describe ready as
+ * exception text. The single-step wrappers do not enforce an order. BWPrintJob runs init, ready,
+ * load and print in that order, stops at the first failure, and calls free whenever init has
+ * succeeded. The native comments describe ready as
  * connecting and configuring the printer from a template file, load as matching data to that
  * configured template, and free as releasing what printing allocated.
  */
@@ -208,6 +210,45 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// Runs a whole print job: init, ready, load, print. The first failing step ends the
+            /// job and is named in failedStep. Once init has succeeded, free always runs, and its
+            /// own outcome does not change the returned result.
+            /// </summary>
+            public static PrintEditorResult BWPrintJob(string aModFile, int aUseModData, string aRecords, int aDataStyle,
+                string aPrinter, int aMethod, int aCopies, string ImagePath)
+            {
+                PrintEditorResult result = BWPrintInit();
+                if (!result.bResult)
+                {
+                    result.failedStep = PrintEditorStep.Init;
+                    return result;
+                }
+                try
+                {
+                    result = BWPrintReady(aModFile, aUseModData);
+                    if (!result.bResult)
+                    {
+                        result.failedStep = PrintEditorStep.Ready;
+                        return result;
+                    }
+                    result = BWPrintLoad(aRecords, aDataStyle);
+                    if (!result.bResult)
+                    {
+                        result.failedStep = PrintEditorStep.Load;
+                        return result;
+                    }
+                    result = BWPrintExecPrint(aPrinter, aMethod, aCopies, ImagePath);
+                    if (!result.bResult)
+                        result.failedStep = PrintEditorStep.Print;
+                    return result;
+                }
+                finally
+                {
+                    BWPrintFree();
+                }
+            }
             #endregion
         #endregion
     }
@@ -215,11 +256,18 @@
     /// <summary>
     /// Carries a wrapper's outcome. bResult is true only when the native call returned a positive
     /// value. msg holds either the library's text or a localized prefix followed by the exception
-    /// text.
+    /// text. failedStep is set only by BWPrintJob; the single-step wrappers leave it at None even
+    /// when they fail.
     /// </summary>
     public class PrintEditorResult
     {
         public bool bResult {get;set;}
         public string msg { get; set; }
+        public PrintEditorStep failedStep { get; set; }
     }
+
+    /// <summary>
+    /// The steps of a print job that can end it.
+    /// </summary>
+    public enum PrintEditorStep { None, Init, Ready, Load, Print }
 }
